When a login to the platform fails, callers only get `false`. They cannot tell whether the credentials were rejected, whether a session was already running and could not be ended, or whether no usable answer came back at all. The login screen and the relogin on app start therefore cannot show a meaningful message or choose a sensible follow-up. After each login or relogin attempt, the handler should expose the result code the platform sent back. When no valid answer was received, it should report that nothing came back. The existing true/false results must stay exactly as they are.

Today `LoginAsync` sends the credentials to the session URL and parses the `resultCode` element of the `sessionElement` answer. It treats `T_100` and `T_206` as valid credentials. For `T_206` it also tries to kill the running session and log in again. Every other code, a missing answer and any parse exception all end in `source.SetResult (false)` or `TrySetResult (false)`. The code string itself is a local variable inside the callback and is thrown away. Callers such as the subscription button fragment and the relogin in the main activity only receive a bool, so they cannot tell the cases apart. The information they need exists inside the handler and never leaves it.

I want to keep the `Task<bool>` signatures unchanged, because those call sites await a bool and must keep compiling and behaving the same. So I am not changing the return type to a result object or a tuple. Instead the singleton gets a read-only public property holding the server's result code from the most recent login attempt, with a private setter. The handler is already a stateful singleton that keeps its session state on `AppLogic`, so a "last result" property fits how the class is used: a caller awaits `LoginAsync`, then reads the property if the bool is false.

I store the raw code string rather than mapping it to an enum. The only codes this class knows are `T_100` and `T_206`. Inventing categories for other codes would be guessing. The UI layer can decide what to show for whatever string comes back.

The property is reset to null at the start of every `LoginAsync` call. It is set to `code` right after the code is read, before any branching. That placement matters for the `T_206` path. The outer call stores `T_206`, then awaits `KillAync`. If the kill succeeds, the nested `LoginAsync` resets the property and stores its own code, so the final value reflects the last attempt actually made. If the kill fails, the property stays `T_206` and the call returns false. That tells the caller precisely that a session was running and could not be ended.

The no-data branch needs no extra work because the reset already leaves the property null. The catch block needs an explicit reset, though. If the answer holds `T_100` but the `pellaTraSessionId` or `customerId` element is missing, `Element(...)` returns null and `.Value` throws. That happens after the code has been stored. Without a reset the caller would see `T_100` next to a false result, which contradicts itself. Setting the property back to null in the catch keeps the rule simple: null means no valid answer was received.

`ReLoginAsync` returns false without contacting the server when `SkySessionId` is null. A stale code from an earlier attempt would be misleading there, so that early return also clears the property. When it does call `LoginAsync`, the reset and assignment happen inside that call anyway. `KillAync` and `LogoutAsync` keep their own behaviour untouched. The property concerns login attempts only, and its doc comment says so.

Two examples. Suppose the platform answers `T_100` with both ids present. Today the call returns true and nothing else is visible. Afterwards it still returns true and the property reads "T_100". Now suppose it answers `T_206` and the kill request does not return `T_100`. Today the call returns false, just as it would for bad credentials or a dropped connection. Afterwards it still returns false, but the property reads "T_206". For a null response both versions return false, and the property is null.

A test should pin down four cases with a stubbed web request handler. A plain `T_100` answer yields true and "T_100". A `T_206` answer followed by a failing kill yields false and "T_206". A `T_206` answer, a successful kill and a second `T_100` answer yield true and "T_100". A null response and a malformed `T_100` document both yield false and null. A second login after a failed one must not keep the old code.

@@ -15,6 +15,14 @@
 
 		private static PellatraSessionHandler instance;
 
+		/// <summary>
+		/// Result code the platform returned for the most recent login attempt.
+		/// Is null if no attempt was made yet or no valid answer was received.
+		/// If a running session (T_206) could not be killed, the value stays T_206.
+		/// </summary>
+		/// <value>The last login result code.</value>
+		public string LastLoginResultCode { get; private set; }
+
 		private PellatraSessionHandler ()
 		{
 		}
@@ -49,6 +57,7 @@
 		public async Task<bool> ReLoginAsync ()
 		{
 			if (AppLogic.Instance.SkySessionId == null) {
+				LastLoginResultCode = null;
 				return false;
 			}
 			return await LoginAsync (AppLogic.Instance.CustomerName, AppLogic.Instance.Password);
@@ -60,8 +69,10 @@
 		/// <returns><c>true</c>, if login succeeded, <c>false</c> otherwise.</returns>
 		/// <param name="custommerNumber">Custommer number.</param>
 		/// <param name="passwd">Passwd.</param>
+		/// <remarks>The result code sent by the platform is available afterwards in LastLoginResultCode.</remarks>
 		public async Task<bool> LoginAsync (string custommerNumber, string passwd)
 		{
+			LastLoginResultCode = null;
 			var source = new TaskCompletionSource<bool> ();
 
 			AppLogic.Instance.WebRequestHandler.LoadStringFromURLPost (string.Format ("{0}?customerCode={1}&password={2}&platform=iPhone&deviceId={1}", SESSION_URL, Uri.EscapeDataString (custommerNumber), Uri.EscapeDataString (passwd)), new NameValueCollection (), async (data) => {
@@ -71,6 +82,9 @@
 						var result = xml.Element ("sessionElement");
 						var code = result.Element ("resultCode").Value;
 
+						// remember what the platform answered, so callers can tell failures apart
+						LastLoginResultCode = code;
+
 						// these two codes means login crgs are valid
 						if (code.Equals ("T_100") || code.Equals ("T_206")) {
 							AppLogic.Instance.SkySessionId = result.Element ("pellaTraSessionId").Value;
@@ -103,6 +117,8 @@
 						source.SetResult (false);
 					}			
 				} catch (Exception) {
+					// answer was not usable, so there is no valid result code
+					LastLoginResultCode = null;
 					source.TrySetResult (false);
 				}
 			});
